A machine with two graphics adapters that report the same name cannot be described completely. The platform description keeps its adapters in a dictionary keyed by adapter name. A second adapter with an already-used name either overwrites the first entry when written through the indexer, or throws when added. The system information page then shows one adapter fewer than the machine has.

The description should keep every adapter, even when names collide. It should also offer a simple way to get back all adapters that share a name, in the order they were added. Existing keys, serialized fields and current callers must behave exactly as they do now.

PlatformInfo is a plain serializable bag of strings and flags, with one structured member: GraphicsInfo, a Dictionary<string, GraphicsPayloadInfo> keyed by adapter name. Its doc comment already admits the weakness: two adapters with the same name cannot both be stored, and adding a duplicate key through Add throws. The system information handler fills this dictionary with indexer writes of the form GraphicsInfo[adapterName] = new GraphicsPayloadInfo(). With that pattern, a repeated name silently replaces the earlier adapter instead of throwing. Identical names are a realistic case, for example two cards of the same model or a driver that reports a generic name. So the limitation loses data rather than being a theoretical corner.

The cause is that the adapter name is the only identity the model offers. No other part of the model knows about a second entry. What I want is a way to store an adapter that never collides, and a way to read back everything stored under a name. Both should live on PlatformInfo, because that class owns the dictionary and its keying rule.

One tempting option is to change the dictionary's key or value type, for example keying by a device ID or holding a list per name. That would change the serialized shape the UI receives and break every existing indexer write. Another option is to add a key property to GraphicsPayloadInfo. That is also rejected, because the type is a bridge model that crosses to the UI, and an extra public property would become an extra serialized field. Even a computed read-only property risks being picked up by a JSON serializer. So the new behaviour goes into ordinary methods on PlatformInfo, and the stored data stays a string-keyed dictionary of the same entries.

The scheme is this. AddGraphicsAdapter(adapterName, adapter) stores under the plain name when it is free. Otherwise it probes "Name (2)", "Name (3)" and so on, uses the first free key, and returns the key it used. The first adapter therefore keeps exactly the key it would have today, and only later duplicates get numbered keys. That keeps UI code that looks adapters up by their bare name working for the common single-adapter case. GetGraphicsAdapters(adapterName) walks the same sequence: the bare name first, then "(2)", "(3)", stopping at the first missing key. It returns the entries in insertion order. A small private helper builds the numbered key, so the add and read paths cannot drift apart. It formats the counter with CultureInfo.InvariantCulture, so keys do not depend on the thread culture. That needs a System.Globalization import.

Here is an example. Two adapters are both called "Display Adapter". Today, two indexer writes leave one entry, holding whichever object was written last, and two Add calls throw ArgumentException on the second. With the new method, the first call returns "Display Adapter" and the second returns "Display Adapter (2)". The dictionary has two entries, and GetGraphicsAdapters("Display Adapter") returns a list of both, first added first. A lone adapter named "Other GPU" is stored under "Other GPU", and reading it back gives a one-element list.

Edge cases. An empty or null name is rejected with an ArgumentException naming adapterName. A null key would make the dictionary throw a less helpful ArgumentNullException, and an empty name would produce odd keys like " (2)". If GraphicsInfo is null, as it is for a freshly constructed PlatformInfo, AddGraphicsAdapter creates the dictionary. I deliberately do not initialize it in a constructor, because that would change the default every current caller sees. A null adapter value is accepted, as the dictionary itself accepts it. The reader returns an empty list for a null dictionary, an empty name, or an unknown name, never null.

Another edge case is a gap in the sequence, for example if someone removes "Name (2)" while "Name (3)" remains. The reader stops at the gap. I document that instead of scanning every key and parsing suffixes. Keys written by the add method have no gaps, and a full scan would also pick up adapters whose real name merely ends in something like " (2)". A real adapter literally named "Name (2)" can still collide with a numbered key, but the add method only ever takes free keys, so nothing is overwritten.

Nothing else in the file has to change in behaviour. The existing properties, the [Serializable] attributes, GraphicsPayloadInfo and PlatformPayload stay as they are. The indexer writes in the handler keep compiling and keep their current overwrite semantics. Moving them to the new method is a separate decision for that code.

Several comments become stale or incomplete and need correcting. The file header says adapters are keyed by adapter name, which is now only half the story. The class summary should point to the two methods. The GraphicsInfo comment says two same-named adapters cannot both be stored, which is no longer true when the new method is used. It should now spell out all three behaviours: indexer replaces, Add throws, AddGraphicsAdapter numbers the key. I also give GraphicsPayloadInfo a short summary stating that an entry does not carry its own dictionary key. A caller holding only the entry therefore cannot learn whether it sits under a numbered key.

A test should pin down these behaviours. Two adds with the same name return the bare name and then "Name (2)", and a third returns "Name (3)". Reading by name returns all three in order, and reading an unknown name returns an empty list. Adding to a PlatformInfo whose GraphicsInfo is null creates the dictionary. An empty name throws ArgumentException. A plain indexer write still replaces the entry as before.

@@ -2,18 +2,21 @@
  * Holds the system description sent to the UI and the request that asks for it. PlatformPayload
  * goes in with the app folder and the UI's localized words. PlatformInfo comes back with operating
  * system, processor, board, memory, disk and monitor text, plus one GraphicsPayloadInfo per
- * adapter keyed by adapter name. Most values are strings, so a caller displays them as text rather
+ * adapter keyed by adapter name, with a numbered key such as "Name (2)" for a further adapter of
+ * the same name when it is added through PlatformInfo. Most values are strings, so a caller
+ * displays them as text rather
  * than computing with them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IXROREL.CommonLibrary.Model.System;
 
 namespace IXROREL.CommonLibrary.Model.Bridge
 {
   /// <summary>
   /// System description shown on the system information page; GraphicsInfo is keyed by adapter
-  /// name.
+  /// name, and AddGraphicsAdapter and GetGraphicsAdapters keep and find adapters that share a name.
   /// </summary>
   [Serializable]
   public class PlatformInfo
@@ -38,12 +41,70 @@
     public bool HasIntelAdapter { get; set; }
     public CoreFamily CoreFamily { get; set; }
     /// <summary>
-    /// Keys are adapter names, so two adapters with the same name cannot both be stored; adding a
-    /// duplicate key through Add throws.
+    /// Keys are adapter names. Writing through the indexer replaces an adapter of the same name and
+    /// adding a duplicate key through Add throws; AddGraphicsAdapter keeps both by giving the later
+    /// one a numbered key such as "Name (2)".
     /// </summary>
     public Dictionary<string, GraphicsPayloadInfo> GraphicsInfo { get; set; }
+
+    /// <summary>
+    /// Stores an adapter under its name, or under the first free key "Name (2)", "Name (3)" and so
+    /// on when the name is taken. Creates GraphicsInfo when it is null and returns the key used.
+    /// </summary>
+    public string AddGraphicsAdapter(string adapterName, GraphicsPayloadInfo adapter)
+    {
+      if (string.IsNullOrEmpty(adapterName))
+      {
+        throw new ArgumentException("Adapter name must not be empty.", nameof(adapterName));
+      }
+      if (GraphicsInfo == null)
+      {
+        GraphicsInfo = new Dictionary<string, GraphicsPayloadInfo>();
+      }
+      string key = adapterName;
+      int index = 2;
+      while (GraphicsInfo.ContainsKey(key))
+      {
+        key = NumberedAdapterKey(adapterName, index);
+        index++;
+      }
+      GraphicsInfo.Add(key, adapter);
+      return key;
+    }
+
+    /// <summary>
+    /// Returns the adapters stored under the name and its numbered keys in the order they were
+    /// added, stopping at the first missing key; the list is empty when nothing matches.
+    /// </summary>
+    public List<GraphicsPayloadInfo> GetGraphicsAdapters(string adapterName)
+    {
+      var adapters = new List<GraphicsPayloadInfo>();
+      if (GraphicsInfo == null || string.IsNullOrEmpty(adapterName))
+      {
+        return adapters;
+      }
+      string key = adapterName;
+      int index = 2;
+      GraphicsPayloadInfo adapter;
+      while (GraphicsInfo.TryGetValue(key, out adapter))
+      {
+        adapters.Add(adapter);
+        key = NumberedAdapterKey(adapterName, index);
+        index++;
+      }
+      return adapters;
+    }
+
+    private static string NumberedAdapterKey(string adapterName, int index)
+    {
+      return adapterName + " (" + index.ToString(CultureInfo.InvariantCulture) + ")";
+    }
   }
 
+  /// <summary>
+  /// One adapter entry of PlatformInfo.GraphicsInfo. The entry does not hold its dictionary key,
+  /// so a numbered key given to a same-named adapter is known only to GraphicsInfo.
+  /// </summary>
   [Serializable]
   public class GraphicsPayloadInfo : BaseBridgeModel
   {
